Every class has to have its salary standards typed in one by one, even when a new class uses nearly the same amounts as an existing one. The data layer can upsert, rewrite, delete and list standards for a single class, but it cannot carry one class's standards over to another. We want to copy all standards from a source class to a target class. The caller chooses whether entries the target already has (same category and option) take the source amount or are left alone. The result should report how many target rows were written.

Today the service knows salary standards only one class at a time. `GetAllSalaryStandard` lists a class's rows ordered by `TypeName`, and `UpInsertSalaryStandard` writes a single row keyed on the triple of `ClassId`, `TypeName` and `SelectText`. `UpdateSalaryStandardById` and `DeleteSalaryStandard` work on one primary key. Nothing takes a set of rows from one class and applies it to another. Anyone setting up a class whose standards match an existing one has to re-enter every category and option, or loop over the list in a higher layer and call the upsert once per row. That loop belongs here, next to the queries that define what "the same standard" means.

The upsert already has the right idea of identity. It counts rows matching the triple, inserts when the count is 0, and otherwise updates `StandardNum` on every matching row. A copy that overwrites is therefore a loop of upserts with `ClassId` swapped for the target. A copy that does not overwrite needs the same count, and it needs to insert only when that count is 0. The target's existing amounts must not be touched at all in that case.

That need shapes the design. `UpInsertSalaryStandard` keeps its count query and its insert statement inline, so a non-overwriting copy could not reuse either without duplicating the SQL. I move the count into a private `CountSalaryStandard` and the insert into a private `InsertSalaryStandard`. The upsert calls both, and so does the copy. The count query text stays character for character as it is, including the lowercase `@selectText` placeholder against the `@SelectText` parameter. This keeps the upsert's behaviour exactly what it is now. The update branch keeps its SQL, and it now builds its four-parameter array once, since the count no longer shares a variable with it. Both branches still return `SQLHelper.Update`'s result unchanged, so `StandardManager`'s pass-through of `UpInsertSalaryStandard` sees the same values.

I considered a set-based alternative: one `insert ... select ... where not exists` plus one `update ... from ... join` between source and target rows. Each of those statements would be atomic, which is attractive. The trouble is duplicates. The upsert's count-then-insert does not stop a triple from appearing twice in a class, and the update comment already notes that every row sharing the triple is updated. If the source holds a duplicate triple, the insert-select would copy both rows into the target, and the joined update would pick an arbitrary source amount. Going row by row through the existing methods avoids both problems. The first duplicate inserts, the second finds a count of 1 and either updates or is skipped, so the target never gains a duplicate from the copy. It also keeps every write on the same `SQLHelper` calls the file already uses.

The copy reads the source through the plain `GetAllSalaryStandard(int classId)` overload. That overload reads its reader to the end and closes it before returning, so no reader is open while the writes run. It also does not build the dictionary, which the copy has no use for. I note in that overload's comment that the copy depends on it. Each source row becomes a fresh `SalaryStandard` with `ClassId` set to the target, and with `TypeName`, `SelectText` and `StandardNum` taken from the source. `SalaryStandardID` is left at its default because the insert and the triple-keyed update never read it.

The signature is `CopySalaryStandard(int sourceClassId, int targetClassId, bool overwrite)`. The flag has to be explicit. Silently overwriting a target that someone has already tuned would be a surprise, and always skipping would make it impossible to push corrected amounts from a template class. Target rows whose triple is absent from the source are never deleted, under either mode. The copy adds and adjusts, and it does not make the target an exact mirror. Anyone who wants a mirror can delete first.

When source and target are the same class, the copy returns 0 immediately. With overwrite it would only rewrite each row with its own amount. Without overwrite every row would be skipped anyway. The early return just avoids the round trips.

The return value is the sum of `SQLHelper.Update` results over the rows written. `SQLHelper.Update` probably returns the affected row count. If so, an insert adds 1, and an overwrite adds the number of target rows sharing the triple, which is normally 1. Skipped rows add nothing. An empty source class gives an empty list, the loop does not run, and the result is 0.

Here is an example. Source class 3 has (`基础工资类别`, X, 3000) and (`职位`, Y, 500). Target class 4 already has (`职位`, Y, 400). Today nothing in the service can express "copy 3 to 4". Under the new code with `overwrite` false, the first row's count for class 4 is 0, so it is inserted. The second row's count is 1, so it is skipped and class 4 keeps 400; the call returns 1. With `overwrite` true, the first row is inserted by the upsert and the second is updated to 500, so the call returns 2. Running either call a second time inserts nothing new: the non-overwriting run returns 0, and the overwriting run returns 2 again because the upsert updates rows that already match.

Since nothing wraps the copy in a transaction, a failure part way through leaves the target partially copied. I accept that rather than reaching past `SQLHelper`. Re-running the same copy is safe in both modes, because rows already present are either skipped or re-set to the same amount, so a retry completes the job without creating duplicates.

The callers in `StandardManager` are unaffected. `GetStandardSalary`, `UpdateSalaryStandardById`, `DeleteSalaryStandard` and both `GetAllSalaryStandard` overloads are untouched. `UpInsertSalaryStandard` keeps its signature, its SQL and its return value. The business layer will probably want a matching pass-through for the new method, but that is outside this class.

The file's header comment lists what salary rows can do, so I add copying between classes to that sentence. The comments inside `UpInsertSalaryStandard` also need care. The one explaining that the parameter array is rebuilt to include `@StandardNum` becomes false once the count has its own helper, so it goes. The comment about the return value now says that the insert branch returns through the helper.

A test should cover the example above in both modes, checking the returned counts and the target amounts afterwards. It should check that rows only in the target survive both modes. It should check that copying a class onto itself returns 0 and changes nothing. It should also seed a source class with a duplicate triple and confirm that the target ends up with a single row for it. Finally, it should call `UpInsertSalaryStandard` directly once for a new triple and once for an existing one, and confirm that the result and the stored row match what the inline version produced.

@@ -2,7 +2,9 @@
  * Data access for salary standards and their dropdown options, run through SQLHelper with ADO.NET
  * readers and parameters. Dropdown entries come from CboListInfo, and per-class salary amounts
  * live in SalaryStandard. Salary rows can be upserted by class, type and option, rewritten or
- * deleted by ID, or listed for one class. Each reader is read to the end and closed before its
+ * deleted by ID, listed for one class, or copied from one class to another, with the caller
+ * choosing whether rows the target already has are overwritten or kept. Each reader is read to
+ * the end and closed before its
  * list is returned, so callers get fully built lists.
  */
 using Models;
@@ -50,33 +52,21 @@
         {
             // The upsert key is the triple of ClassId, TypeName and SelectText. For example, class
             // 3, category A and option B is counted first to choose between insert and update.
-            string sql = "select count(*) from SalaryStandard where classId=@ClassId and TypeName=@TypeName and SelectText=@selectText";
-            SqlParameter[] parms = {
-                                       new SqlParameter("@ClassId",model.ClassId),
-                                       new SqlParameter("@TypeName",model.TypeName),
-                                       new SqlParameter("@SelectText",model.SelectText)
-                                   };
-            int count = Convert.ToInt32(SQLHelper.GetSingleResult(sql,parms));
             // A count of 0 inserts a new row. Any other count runs an update that sets StandardNum
             // on every row that shares the triple.
-            if (count == 0)
-            {
-                sql = "insert into SalaryStandard(ClassId,TypeName,SelectText,StandardNum) values (@ClassId,@TypeName,@SelectText,@StandardNum)";
-            }
-            else
-            {
-                sql = "update SalaryStandard set StandardNum=@StandardNum where ClassId=@ClassId and TypeName=@TypeName and SelectText=@SelectText";
-            }
-            // The array is built again so that it includes @StandardNum, which the count query did
-            // not need.
-            parms= new SqlParameter[] {
-                                         new SqlParameter("@ClassId",model.ClassId),
+            if (CountSalaryStandard(model) == 0)
+            {
+                return InsertSalaryStandard(model);
+            }
+            string sql = "update SalaryStandard set StandardNum=@StandardNum where ClassId=@ClassId and TypeName=@TypeName and SelectText=@SelectText";
+            SqlParameter[] parms = {
+                                       new SqlParameter("@ClassId",model.ClassId),
                                        new SqlParameter("@TypeName",model.TypeName),
                                        new SqlParameter("@SelectText",model.SelectText),
                                        new SqlParameter("@StandardNum",model.StandardNum)
                                    };
-            // Passes on SQLHelper.Update's result unchanged for both the insert and the update
-            // branch.
+            // Passes on SQLHelper.Update's result unchanged for both branches; the insert branch
+            // does so through InsertSalaryStandard.
             return SQLHelper.Update(sql,parms);
         }
         /// <summary>
@@ -104,6 +94,47 @@
             string sql = "delete from SalaryStandard where SalaryStandardID=@SalaryStandardID";
             SqlParameter[] parms = { new SqlParameter("@SalaryStandardID", primaryKey) };
             return SQLHelper.Update(sql, parms);
+        }
+        /// <summary>
+        /// 把一个班级的工资标准复制到另一个班级
+        /// </summary>
+        /// <param name="sourceClassId">来源班级</param>
+        /// <param name="targetClassId">目标班级</param>
+        /// <param name="overwrite">目标班级已有相同类别和选项时，是否用来源的金额覆盖</param>
+        /// <returns>目标班级中新增或修改的行数</returns>
+        public int CopySalaryStandard(int sourceClassId, int targetClassId, bool overwrite)
+        {
+            // Copying a class onto itself could only rewrite each row with its own amount, so
+            // nothing is done.
+            if (sourceClassId == targetClassId)
+            {
+                return 0;
+            }
+            // The source rows are read in full first, so the reader is closed before any write
+            // runs against the same table. Rows the target has but the source lacks are kept.
+            List<SalaryStandard> source = GetAllSalaryStandard(sourceClassId);
+            int affected = 0;
+            foreach (SalaryStandard item in source)
+            {
+                SalaryStandard model = new SalaryStandard()
+                {
+                    ClassId = targetClassId,
+                    TypeName = item.TypeName,
+                    SelectText = item.SelectText,
+                    StandardNum = item.StandardNum
+                };
+                // With overwrite the usual upsert runs; without it, a triple the target already
+                // holds is skipped and keeps its amount.
+                if (overwrite)
+                {
+                    affected += UpInsertSalaryStandard(model);
+                }
+                else if (CountSalaryStandard(model) == 0)
+                {
+                    affected += InsertSalaryStandard(model);
+                }
+            }
+            return affected;
         }
         /// <summary>
         /// 根据班级查询所有的工资标准
@@ -142,7 +173,7 @@
         public List<SalaryStandard> GetAllSalaryStandard(int classId)
         {
             // Runs the same query and mapping as the overload above, but without building the
-            // ID-to-amount dictionary.
+            // ID-to-amount dictionary. CopySalaryStandard reads its source rows through it.
             string sql = "select SalaryStandardID,ClassId,TypeName,SelectText,StandardNum from SalaryStandard where ClassId=@ClassId order by TypeName";
             SqlParameter[] parms = {
                                        new SqlParameter("@ClassId",classId)
@@ -165,5 +196,32 @@
 
             return list;
         }
+        /// <summary>
+        /// 按班级、类别和选项统计已有的工资标准行数
+        /// </summary>
+        private int CountSalaryStandard(SalaryStandard model)
+        {
+            string sql = "select count(*) from SalaryStandard where classId=@ClassId and TypeName=@TypeName and SelectText=@selectText";
+            SqlParameter[] parms = {
+                                       new SqlParameter("@ClassId",model.ClassId),
+                                       new SqlParameter("@TypeName",model.TypeName),
+                                       new SqlParameter("@SelectText",model.SelectText)
+                                   };
+            return Convert.ToInt32(SQLHelper.GetSingleResult(sql,parms));
+        }
+        /// <summary>
+        /// 添加一行工资标准
+        /// </summary>
+        private int InsertSalaryStandard(SalaryStandard model)
+        {
+            string sql = "insert into SalaryStandard(ClassId,TypeName,SelectText,StandardNum) values (@ClassId,@TypeName,@SelectText,@StandardNum)";
+            SqlParameter[] parms = {
+                                       new SqlParameter("@ClassId",model.ClassId),
+                                       new SqlParameter("@TypeName",model.TypeName),
+                                       new SqlParameter("@SelectText",model.SelectText),
+                                       new SqlParameter("@StandardNum",model.StandardNum)
+                                   };
+            return SQLHelper.Update(sql,parms);
+        }
     }
 }
